The room summary repeats on a fixed cycle: the counter has to pass 1200 calls before the block appears, and nothing an admin types can change that. Busy rooms may want it more often and quiet rooms less. The only ways to get it posted right now are toggling the feature off and on, or resetting the host status. Admins should be able to set how many calls pass between summaries for the current session, within sensible limits. They should also be able to post the summary on demand while the feature is on. Existing "on", "off" and status behaviour must stay as it is.

Today `Check` is called repeatedly by the plugin entry point. While `Settings.RoomInfoOn` is set, it compares the old value of the static `Tick` against the literal 1200 and then increments it. When the comparison holds, it resets `Tick` to 0 and prints the block of templates 3 through 10. The 1200 is baked into the condition and into the comment above it. The admin command handler `RoomInfoOn` only understands the exact strings "on" and "off", and its comment says any other argument does nothing.

Immediate printing works by a trick. `RoomInfoOn` and `Status` set `Tick = 2000` and call `Check`. Because 2000 is larger than 1200, the next comparison succeeds at once. The magic number only works as long as it exceeds the threshold. So if I make the threshold adjustable, the 2000 trick stops being reliable: an interval of 5000 would make "on" wait 3000 more calls instead of printing. That is the real coupling I have to break before adding a configurable interval.

My plan has four parts. First, a static `Interval` replaces the literal 1200. Second, a `Force` flag replaces the 2000 trick. Third, a small private `PrintNow` helper raises the flag and calls `Check`. Fourth, `RoomInfoOn` gets two new arguments: "now", which prints the block while the feature is on, and "interval " followed by a whole number, which sets the interval. The handler is reached with the text after the first nine characters of the command, probably "roominfo ". So an admin probably types the same command with "now" or "interval 600" in place of "on".

For the forced print, I considered setting `Tick = Interval + 1` instead of adding a flag. That would keep the shape of the old code. But it turns into a subtle dependency between two values again, and it breaks at the upper end of the range. A boolean checked first in the condition is simpler. With `Force || Tick++ > Interval`, a forced call short-circuits before the increment, and inside the branch the flag is cleared alongside `Tick = 0`. The net effect for "on" and `Status` is the same as today: the block prints on that call and the counter starts again from 0.

I keep the interval in a static field of this class rather than in `Settings`. `Settings` lives elsewhere and is probably persisted. Adding a field there would change what is saved and loaded, and I do not want to touch a stored format. The interval therefore lasts for the session and falls back to `DefaultInterval`, 1200, whenever the class is freshly loaded. That default equals the old literal, so a room where nobody uses the new argument behaves exactly as before.

The interval needs bounds. Too low a value would let the block of up to seven lines plus frame lines flood the room, so I set `MinInterval` to 100. There is also a quieter problem at the top. With `Interval` at `int.MaxValue`, the test `Tick++ > Interval` can never be true, and `Tick` would eventually wrap negative, so the summary would silently never print. A `MaxInterval` of 1000000 avoids that while still allowing very long cycles. A value outside the range, a non-number or a missing number is ignored. That matches how the handler already treats unknown arguments: it does nothing rather than printing an error.

When a valid interval is set, I reset `Tick` to 0 so the new cycle starts cleanly. Otherwise, lowering the interval below the current count would make the very next call print. That would look like the command triggered a print, and the admin already has "now" for that. Setting the interval works whether the feature is on or off, so an admin can configure it before switching the summary on. "now" only acts while the feature is on, mirroring how "off" only acts while it is on.

The confirmation for a new interval goes to `AdminLog.AddLine`, in the same "... by " + name form the file already uses. I am not introducing a new `StringTemplate` index for a room message. The template set is probably loaded from data that operators edit, and relying on an eleventh or twelfth entry would quietly depend on that data. The "now" branch also logs a line, so on-demand prints are traceable like enabling and disabling.

A corner of the flag deserves care. `PrintNow` sets `Force` and calls `Check`, but `Check` only consumes the flag while `Settings.RoomInfoOn` is true. Every call site of `PrintNow` guarantees that. "on" has just set the setting, `Status` sets it before calling, and "now" checks it in its condition. So the flag is never left raised. If a future caller broke that rule, the only consequence would be one immediate print when the feature is next turned on. "on" forces that print anyway.

Several comments become false and have to be fixed. The file header describes the 1200 threshold and the 2000 trick. The summary on `Tick` says 2000 forces a print. The comment in `RoomInfoOn` about repeats and other arguments doing nothing is now incomplete, as is the one explaining why `Tick` is raised before `Check`. In `Check`, the comment about the 1202nd call becomes general. After a reset to 0 the block prints on call `Interval + 2`, when `Interval + 1 > Interval`. With the default that is still the 1202nd call, and a forced print skips the counter entirely. The comment in `Status` about the forced Check remains accurate.

Two examples help. Take the argument "interval 600". Today it matches neither "on" nor "off", so nothing happens and the summary keeps coming after 1202 calls. After the change, `int.TryParse` yields 600, which lies within 100 and 1000000. So `Interval` becomes 600, `Tick` becomes 0, the admin log records the change, and the block next prints on the 602nd call to `Check`. Now take "interval 50". Today it is also ignored. After the change it is still ignored, because 50 is below `MinInterval`, and `Interval` and `Tick` keep their values.

For "now" with the feature on, today nothing happens. After the change `Force` becomes true and `Check` prints the full block at once. Then `Tick` and `Force` reset to 0 and false, so the next automatic print is a full interval away. For "on" while the feature is off, the result is unchanged in substance: the block prints immediately, the enable line is logged and template 0 is printed. The only difference is that the trigger is now the flag rather than the counter value.

A test should pin down several things. The default interval still prints on the 1202nd call after a reset. "on" and a status update print immediately even when the interval exceeds 2000. "interval" accepts 100 and 1000000 and rejects 99, 1000001, negative values and non-numbers without changing the cycle. "now" does nothing while the feature is off. After any forced print, the following print comes exactly `Interval + 2` calls later.

@@ -1,8 +1,10 @@
 /*
  * Posts a multi-line room summary to the room at regular intervals while Settings.RoomInfoOn is
  * set. Check advances a static counter on every call and prints the summary once the counter
- * passes 1200, then resets it. RoomInfoOn and Status set the counter to 2000 before calling Check,
- * so the summary prints at once. The summary gathers host names, the user count, the admin count,
+ * passes Interval (1200 unless an admin changes it), then resets it. RoomInfoOn and Status raise
+ * a force flag before calling Check, so the summary prints at once whatever the interval is. An
+ * admin can also print the summary on demand with "now" and change the interval for the session
+ * with "interval <calls>". The summary gathers host names, the user count, the admin count,
  * the uptime and the host status text. Hosts and AdminCount walk the user chain from
  * Callisto.FirstUser on each read.
  */
@@ -17,10 +19,31 @@
     class RoomInfo
     {
         /// <summary>
-        /// Counts calls to Check since the last summary, and a value of 2000 forces the next call
-        /// to print.
+        /// Counts calls to Check since the last summary.
         /// </summary>
         static int Tick = 0;
+        /// <summary>
+        /// The interval used until an admin sets another one; it matches the fixed value the
+        /// summary has always used.
+        /// </summary>
+        const int DefaultInterval = 1200;
+        /// <summary>
+        /// The smallest interval an admin may set, so the block cannot flood the room.
+        /// </summary>
+        const int MinInterval = 100;
+        /// <summary>
+        /// The largest interval an admin may set, so the counter can always reach it.
+        /// </summary>
+        const int MaxInterval = 1000000;
+        /// <summary>
+        /// Number of calls to Check the counter must pass before the summary prints. It is kept
+        /// for the session only and is not written to Settings.
+        /// </summary>
+        static int Interval = DefaultInterval;
+        /// <summary>
+        /// When set, the next call to Check prints straight away and clears the flag.
+        /// </summary>
+        static bool Force = false;
         static string Hosts
         {
             get
@@ -54,18 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Prints the summary on this call instead of waiting for the counter, whatever the
+        /// interval is, and starts a fresh cycle afterwards. Callers only use it while
+        /// Settings.RoomInfoOn is set, so the flag is always consumed.
+        /// </summary>
+        static void PrintNow()
+        {
+            Force = true;
+            Check();
+        }
+
         public static void RoomInfoOn(IUser admin, string args)
         {
             string botname = Settings.StealthOn ? Callisto.Room.BotName : admin.Name;
-            // "on" only acts while the feature is off and "off" only while it is on, so repeats
-            // and any other argument do nothing.
+            // "on" only acts while the feature is off, and "off" and "now" only while it is on.
+            // "interval" takes a whole number of calls between MinInterval and MaxInterval and
+            // works either way. Repeats, bad numbers and any other argument do nothing.
             if (args == "on" && !Settings.RoomInfoOn)
             {
                 Settings.RoomInfoOn = true;
-                // Setting Tick above 1200 makes the following Check print straight away instead of
-                // waiting a full cycle.
-                Tick = 2000;
-                Check();
+                // Forcing the print makes the summary appear straight away instead of waiting a
+                // full cycle.
+                PrintNow();
                 AdminLog.AddLine("room info enabled by " + admin.Name);
                 if (StringTemplate.GetString(STType.RoomInformation, 0) != null)
                     Callisto.Print(StringTemplate.GetString(STType.RoomInformation, 0).Replace("+x", botname), true);
@@ -77,6 +111,23 @@
                 if (StringTemplate.GetString(STType.RoomInformation, 1) != null)
                     Callisto.Print(StringTemplate.GetString(STType.RoomInformation, 1).Replace("+x", botname), true);
             }
+            else if (args == "now" && Settings.RoomInfoOn)
+            {
+                PrintNow();
+                AdminLog.AddLine("room info printed by " + admin.Name);
+            }
+            else if (args.StartsWith("interval "))
+            {
+                int value;
+                if (int.TryParse(args.Substring(9).Trim(), out value) &&
+                    value >= MinInterval && value <= MaxInterval)
+                {
+                    // The count restarts so the new interval applies to a full fresh cycle.
+                    Interval = value;
+                    Tick = 0;
+                    AdminLog.AddLine("room info interval set to " + Interval + " by " + admin.Name);
+                }
+            }
         }
         public static void Status(IUser admin, string args)
         {
@@ -87,8 +138,7 @@
             AdminLog.AddLine("host status updated by " + admin.Name);
             if (!Settings.RoomInfoOn)
                 Settings.RoomInfoOn = true;
-            Tick = 2000;
-            Check();
+            PrintNow();
             if (StringTemplate.GetString(STType.RoomInformation, 2) != null)
                 Callisto.Print(StringTemplate.GetString(STType.RoomInformation, 2).Replace("+x", botname), true);
         }
@@ -98,9 +148,11 @@
             if (Settings.RoomInfoOn)
             {
                 // The old value is compared before the increment, so after a reset to 0 the
-                // summary prints on the 1202nd call, when 1201 > 1200.
-                if (Tick++ > 1200)
+                // summary prints on call Interval + 2, when Interval + 1 > Interval; with the
+                // default that is the 1202nd call. A forced print skips the counter entirely.
+                if (Force || Tick++ > Interval)
                 {
+                    Force = false;
                     Tick = 0;
                     // Template 3 frames the block: it is printed with a blank line at the top and
                     // again at the bottom.
